The named instance map loses writes when several threads change it at once. Each write works from the contents it read and overwrites whatever another thread stored in between, so an entry can vanish without an error. Concurrent writes must all take effect.

Removal should also be dependable in that setting. Removing a key should return true only if that call took the entry out, and removing a pair should happen only while the stored value still equals the given one.

Callers also need to store or remove a group of entries in one step, so readers never observe half a group.

The map keeps its contents in an immutable dictionary and stands in for a mutable one by replacing a private field. Every write has the shape `map = map.Something(...)`: read the field, build a new dictionary from it, store the result. Each of these is harmless alone, but together they are an unguarded read-modify-write. The immutability of the dictionary protects readers, who always hold a consistent object, and does nothing for writers.

Take a map holding "a" = 1, with one thread calling `Add("b", 2)` while another calls `Add("c", 3)`. Both can read the dictionary that holds only "a". One stores a dictionary with "a" and "b", the other then stores one with "a" and "c", and "b" is gone. No exception is raised and both calls return normally. The indexer setter, both `Add` methods and both `Remove` methods share this flaw; with `Remove` it shows up as a deleted entry coming back, because another writer stores a dictionary built from the older contents.

The cure is to store the new dictionary only if the field still holds the one it was built from, and otherwise to rebuild from the newer one. `ImmutableInterlocked.Update` does exactly that: it runs a function on the current value, swaps the result in with a compare and exchange, and repeats when it loses the race. It lives in `System.Collections.Immutable`, a namespace this code already imports, so no new dependency or using line is needed. In the example, whichever thread loses runs its `Add` again on the other's result, and the map ends with all three keys.

A lock around each write is the obvious alternative. It would work, but it adds a second object to look after, and every future write has to remember to take it. The field already points to an immutable value, which is the case compare and exchange suits best, and readers stay as they are: one reference read gives them a whole dictionary. Swapping the field for a `ConcurrentDictionary` would be worse, because enumerators and the `Keys` and `Values` collections taken earlier are documented to keep showing the old contents, and that type gives no such promise for its enumerator.

The existing behaviour of the adding methods has to survive. `ImmutableInterlocked.TryAdd` looks tempting, but it refuses any key that is present, whereas `Add` throws only when the key exists with a different value. So I keep calling the dictionary's own `Add` inside the update function. If it throws, the exception leaves `Update` before anything is swapped in. After a lost race the check runs again on the newer contents, so two threads adding the same key with different values cannot both succeed: the second gets the `ArgumentException`.

`Remove(string key)` always returns true today, and the comment there says so openly. With several writers that answer is useless, since two threads removing the same key both believe they took it. `Update` returns whether it replaced the value, and the dictionary's `Remove` hands back the same instance for a missing key, so the result follows directly. On a map holding only "a", `Remove("x")` gives true now and will give false; `Remove("a")` gives true in both cases. This is a visible difference, and a deliberate one.

The pair overload ignores the value entirely. Suppose a caller reads "a" = 1, another thread then sets "a" to 2, and the caller asks to remove the pair "a", 1. The present lines delete the newer 2 and return true. Under the new lines the stored 2 is compared with 1 inside the update function, the dictionary is returned untouched, and the answer is false. The comparison must sit inside that function, because a check made beforehand would leave the same gap open. I look the key up with `TryGetValue` and compare with `object.Equals`, so null values and boxed numbers behave sensibly.

Safe single writes still leave groups exposed. Storing two related entries through the indexer publishes a dictionary between them, and a reader can catch it with one new value and one old. So I add `SetItems` and `RemoveRange`, named after the dictionary operations they rely on. Each publishes its whole result with one swap. `SetItems` follows the indexer: it adds or replaces, and when a key is repeated in the group the last value wins. `RemoveRange` ignores absent keys and returns how many entries it took out.

Retrying brings one trap for the group methods: the update function may run more than once, and a lazy sequence should not be enumerated again on each attempt. Both methods therefore copy their input first. `SetItems` gathers it into a fresh immutable dictionary, and `RemoveRange` into a list. A sequence that throws halfway then fails before the map is touched at all. The removal count is assigned inside the function, so the value returned is the one from the attempt that succeeded.

`Clear` does not depend on what it read, so it is the least troublesome write, but I send it through the same route so that there is a single rule for replacing the field. What stays outside the guarantee is a sequence of separate calls: `ContainsKey` followed by `Add` is still two steps, and the class comment should say so plainly rather than let a reader assume more.

As for callers, the container storage class keeps such a map in a private field, builds it with the constructor or `CreateRange`, and reads it with `TryGetValue` and `ContainsKey`. None of those signatures or results is altered. Code that relied on `Remove` always returning true is unlikely, but other users of the interface should probably be checked for it.

Tests should pin the races without depending on timing where possible. A stored value whose `Equals` writes another key into the map once, during a pair removal, forces a lost race on a single thread; afterwards the pair must be gone and the other key present. A lazy sequence passed to `SetItems` that counts its enumerations should be read once. Beyond that, I want many threads each adding distinct keys with the final count matching, several threads removing one key with exactly one true, the mismatched pair left in place, and an enumerator taken before a group write still showing the earlier contents.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ImmutableDictionary of string keys to objects behind the mutable IDictionary interface:
  * every write builds a new immutable dictionary and replaces the private map field, so enumerators
- * and Keys or Values collections taken earlier keep showing the old contents. CreateRange seeds
- * the map from a sequence of pairs.
+ * and Keys or Values collections taken earlier keep showing the old contents. The field is replaced
+ * by compare and exchange, and a write that loses a race is worked out again from the newer
+ * contents, so writers on several threads do not overwrite each other. SetItems and RemoveRange
+ * change a group of entries in one replacement. CreateRange seeds the map from a sequence of pairs.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents a data structure for storing immutable named instances with key-value pairs.
     /// </summary>
+    /// <remarks>
+    /// Each single call is atomic and may be made from any thread. A sequence of calls, such as
+    /// ContainsKey followed by Add, is not: another writer can get in between.
+    /// </remarks>
     public class ImmutableNamedInstanceMap : IDictionary<string, object>
     {
         public ImmutableNamedInstanceMap()
@@ -43,22 +49,38 @@
         /// The setter adds the key or replaces its value; the getter throws KeyNotFoundException
         /// for a missing key.
         /// </summary>
-        public object this[string key] { get => ((IDictionary<string, object>)map)[key]; set { map = map.SetItem(key, value); } }
+        public object this[string key]
+        {
+            get => ((IDictionary<string, object>)map)[key];
+            set => ImmutableInterlocked.Update(ref map, current => current.SetItem(key, value));
+        }
 
         public void Add(string key, object value)
         {
             // Add throws ArgumentException when the key already exists with a different value.
-            map = map.Add(key, value);
+            // After a lost race the check is made again on the newer contents.
+            ImmutableInterlocked.Update(ref map, current => current.Add(key, value));
         }
 
         public void Add(KeyValuePair<string, object> item)
         {
-            map = map.Add(item.Key, item.Value);
+            ImmutableInterlocked.Update(ref map, current => current.Add(item.Key, item.Value));
+        }
+
+        /// <summary>
+        /// Adds or replaces all the given entries in one step, so that readers see either none or
+        /// all of them. When a key is repeated, its last value wins.
+        /// </summary>
+        public void SetItems(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            // The update may run more than once, so the sequence is read once beforehand.
+            var batch = ImmutableDictionary<string, object>.Empty.SetItems(items);
+            ImmutableInterlocked.Update(ref map, current => current.SetItems(batch));
         }
 
         public void Clear()
         {
-            map = map.Clear();
+            ImmutableInterlocked.Update(ref map, current => current.Clear());
         }
 
         /// <summary>
@@ -86,17 +108,37 @@
 
         public bool Remove(string key)
         {
-            // The result is true whether or not the key was present, since
-            // ImmutableDictionary.Remove returns the map unchanged for a missing key.
-            map = map.Remove(key);
-            return true;
+            // ImmutableDictionary.Remove returns the map unchanged for a missing key, and Update
+            // then returns false, so the result is true only for the call that removed the entry.
+            return ImmutableInterlocked.Update(ref map, current => current.Remove(key));
         }
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            // Only the key of the pair is used; the value is not compared before removal.
-            map = map.Remove(item.Key);
-            return true;
+            // The value is compared inside the update, so that a newer value stored by another
+            // writer is never removed in place of the given one.
+            return ImmutableInterlocked.Update(ref map, current =>
+                current.TryGetValue(item.Key, out object stored) && object.Equals(stored, item.Value)
+                    ? current.Remove(item.Key)
+                    : current);
+        }
+
+        /// <summary>
+        /// Removes all the given keys in one step and returns how many entries were removed.
+        /// Keys that are not present are ignored.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> keys)
+        {
+            // The update may run more than once, so the sequence is read once beforehand.
+            var batch = new List<string>(keys);
+            int removed = 0;
+            ImmutableInterlocked.Update(ref map, current =>
+            {
+                var remaining = current.RemoveRange(batch);
+                removed = current.Count - remaining.Count;
+                return remaining;
+            });
+            return removed;
         }
 
         public bool TryGetValue(string key, out object value)
